The target filters only compare the typed text as one unbroken piece. Someone who types "editor text" does not find "Text Editor", a stray trailing space can empty the list, and the starts-with mode reaches only the very first word of a name. Please offer word-by-word matching as an option for both modes: every typed word has to occur in the text, or begin one of its words, in any order and regardless of case. Blank input should let everything through. Code that asks for a filter with the single existing flag must keep getting today's results.

TargetFilters holds two predicates, each taking the text first and the filter second. StartsWithFilter passes the filter straight to StartsWith with InvariantCultureIgnoreCase, and ContainsFilter lowercases both sides and calls Contains. In both, the filter string is a single unit, spaces included. That is fine while somebody types one fragment, but it turns strict as soon as they type two, because the order and the exact spacing then have to agree with the text.

Take the text "Text Editor" and the filter "editor text". ContainsFilter asks whether "text editor" contains "editor text", and the answer is false although both words are there. The filter "edit " with a trailing space also gives false, since the character after "edit" in the text is an "o". In the other mode, "ed" gives false because the text as a whole begins with "Te". With word-by-word matching all three become true: "editor" and "text" are each contained, the trailing space disappears when the filter is split, and "ed" begins the second word.

The simplest route would be to make the two existing predicates split their input. I decide against that. TargetItemEditorBase calls Filter with one flag and applies the result to both items of each unused target, so changing the predicates would silently widen the lists that editor produces. The request is for an option, so the present delegates stay as they are and the new behaviour sits beside them, reached through an overload of Filter with a second flag.

I want the overload to cover all four combinations and not leave a gap. When the second flag is false it simply hands over to the one-flag method, so there is one place that decides the plain case. When it is true, the startsWith flag still means what it meant: it selects WordStartsWithFilter, otherwise ContainsWordsFilter. A required second parameter on a separate overload, as opposed to an optional parameter on the existing method, also leaves the existing signature untouched for any code already compiled against it.

The two word predicates can be built on the existing ones. ContainsWordsFilter splits the filter and requires ContainsFilter to hold for every word. WordStartsWithFilter splits the text as well and requires each filter word to begin at least one text word according to StartsWithFilter. Case handling therefore comes from the same code as today and cannot drift apart. The fields are public and assignable, and the comment on Filter already points out that reassigning them affects later calls; since the word predicates read the fields when they run, a replacement carries through to them too. That comment says "either field", which becomes vague with four fields, so it should name the two it means.

Splitting needs a decision about separators. Passing a null char array to Split makes it use white space, which covers tabs and unusual spaces, and RemoveEmptyEntries drops the empty pieces produced by leading, trailing or doubled spaces. Only white space separates words. "TextEditor" is therefore one word, and "edit" does not begin it in the starting mode, while the containing mode still finds it. Splitting at capital letters would be a different rule with its own surprises, and the request does not ask for it.

Blank input deserves care. Today an empty filter matches everything in both modes, because every string starts with and contains the empty string. After splitting, an empty filter yields no words, and All over an empty sequence is true, so that outcome holds. A filter of only spaces also yields no words and now matches everything in the word modes, whereas the plain containing mode rejects "TextEditor" for a filter of two spaces. That difference is wanted here.

Two filter words may be satisfied by the same text word: "te text" matches "Text Editor" because both begin "Text". Demanding a distinct word for each would need a small assignment search, and while somebody is still typing, the looser rule is the friendlier one. I state it in the comment on the starting variant. A separate limit is that each predicate sees one string at a time, so a caller that tests two strings and joins the results with "or" will not match one word in the first string and another in the second.

All and Any come from System.Linq, so the file needs that import. The editors already use FirstOrDefault on their arrays, which means the assembly is available to the project. The static initialisers hold lambdas that touch the other fields and the helper only when invoked, so declaration order does not matter. The header comment speaks of two predicates and a single flag, and the class summary lists just two filters; both need to describe the wider set.

A test should pin the one-flag method to the existing delegates, and the two-flag method with false to the same ones. For the word modes it should check "editor text" and "edit " against "Text Editor", "ed" in the starting mode, "edit" against "TextEditor" in both modes, an empty and an all-space filter, and a filter such as "text report" that must fail against "Text Editor" because only one of its words is present. The editor still has to pass the new flag before its users see a difference, and that choice belongs with the editor.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of one named element for WPF binding, raising PropertyChanged only when
- * IsVisible, IsDefault or ShowOnToolBar are set. TargetFilters supplies two case-insensitive
- * string predicates and chooses between them by a flag.
+ * IsVisible, IsDefault or ShowOnToolBar are set. TargetFilters supplies case-insensitive string
+ * predicates that take the filter as one piece or word by word, and chooses between them by flags.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace SyreFen.TextEditor
@@ -84,11 +85,24 @@
 
     /// <summary>
     /// Provides a case-insensitive "starts with" filter and a case-insensitive "contains" filter.
+    /// Each also has a variant that splits the filter at white space and requires every word to
+    /// match, in any order.
     /// </summary>
     public class TargetFilters
     {
         public static System.Func<string, string, bool> StartsWithFilter = (s, f)
             => s.StartsWith(f, System.StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Every word of the filter must begin some word of the text, so ("Text Editor", "ed te")
+        /// is true. Several filter words may match the same text word. A blank filter matches
+        /// everything.
+        /// </summary>
+        public static System.Func<string, string, bool> WordStartsWithFilter = (s, f) =>
+        {
+            string[] textWords = SplitWords(s);
+            return SplitWords(f).All(w => textWords.Any(t => StartsWithFilter(t, w)));
+        };
 
         /// <summary>
         /// Both sides are lowercased, so ("TextEditor", "EDIT") is true here, while
@@ -98,8 +112,16 @@
             => s.ToLowerInvariant().Contains(f.ToLowerInvariant());
 
         /// <summary>
-        /// The shared static delegate is returned. Reassigning either field changes what later
-        /// calls get.
+        /// Every word of the filter must occur somewhere in the text, so ("Text Editor",
+        /// "editor text") is true here, while ContainsFilter gives false. A blank filter matches
+        /// everything.
+        /// </summary>
+        public static System.Func<string, string, bool> ContainsWordsFilter = (s, f)
+            => SplitWords(f).All(w => ContainsFilter(s, w));
+
+        /// <summary>
+        /// The shared static delegate is returned. Reassigning StartsWithFilter or ContainsFilter
+        /// changes what later calls get.
         /// </summary>
         public static System.Func<string, string, bool> Filter(bool startsWith)
         {
@@ -109,5 +131,28 @@
             }
             return ContainsFilter;
         }
+
+        /// <summary>
+        /// With byWord false this is the same as Filter(startsWith). With byWord true the filter is
+        /// matched word by word.
+        /// </summary>
+        public static System.Func<string, string, bool> Filter(bool startsWith, bool byWord)
+        {
+            if (!byWord)
+            {
+                return Filter(startsWith);
+            }
+            if (startsWith)
+            {
+                return WordStartsWithFilter;
+            }
+            return ContainsWordsFilter;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array makes Split use white space.
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
